The tests for choosing an autofill service check only that one manager can pick a listed name and that a clearly unknown name is refused. Several cases are left open. A choice made by one manager may not outlive it. A name that merely resembles a listed one, such as a prefix or a longer dotted name, may be accepted. A name that was listed before the services list changed may still be accepted. A handler removed from the connection event may still be called. Cover these cases so that a regression in any of them fails a test.

The file tests the autofill manager against a temporary services folder that is found through the TIZEN_AUTOFILL_DIR setting. Its choice tests are thin. SetAutofillServiceChoosesAnInstalledServiceForEveryProcess makes one manager, picks "org.example.vault" and checks that "org.example.missing" throws ArgumentException while the earlier choice stays. It then runs AutofillExample.dll in a child process and expects "current: org.example.vault" in its output. Nothing checks what happens after the manager that made the choice is disposed. Nothing checks whether a second manager can replace the choice. Nothing checks how strictly a name is matched against the services file.

The same test's title claims the choice holds "for every process". The child process already shows that it is shared across processes. The natural next step is to show it is shared across managers in the same process. I plan a test that makes the choice inside a block-scoped using, so the first manager is disposed before a second one is created. The second manager should report "org.example.vault" from GetAutofillService. It then chooses "org.example.keys", and a child process given the same folder must print "current: org.example.keys". That pins down two things. The stored choice does not belong to one manager, and a later choice replaces an earlier one for other processes as well.

For the child process I call Host.RunProcess exactly as the existing test does, with the same program name and a dictionary holding the folder under TIZEN_AUTOFILL_DIR, and I check the result with Assert.Contains. I considered pulling that call into a small helper. I do not know the exact return type of Host.RunProcess, though, and the existing test only ever holds it in a var. Repeating the call as it stands is safer than writing a method signature that might not match.

Matching is the second gap. The existing refusal uses "org.example.missing", which shares nothing with the listed names beyond the common prefix. An implementation that accepted any listed name with the given text as a prefix, or any name that starts with a listed one, would still pass. So I add a theory with three names that only resemble "org.example.keys": "org.example" (a prefix), "org.example.keys.old" (a longer dotted name) and "example.keys" (a suffix). Each case first chooses "org.example.keys" successfully. It then expects ArgumentException for the resembling name and checks that GetAutofillService still returns "org.example.keys". This mirrors how the existing test checks that a failed choice leaves the earlier one in place.

I keep whitespace and case variants out of the theory. Whether a trailing space or different letter case should be trimmed or folded is a design question the present tests take no position on. Asserting either way would invent a rule rather than pin down one. I also avoid empty names altogether.

The third gap sits in GetAutofillServicesListsTheInstalledServicesInOrder. That test points the setting at a fresh folder with no services file after Initialize and expects an empty list, which shows the list is read again on each call. It stops there. If SetAutofillService checked names against a copy of the list taken at Initialize, it would still accept "org.example.vault" even though GetAutofillServices now returns nothing. I add one assertion at the end of that test: choosing "org.example.vault" now throws ArgumentException. I extend the comment above it so it explains this check too and does not describe only the empty list.

Take "org.example.vault" against the second folder as an example. Today the test ends after the empty list and does not care what SetAutofillService does. With the new line, a manager that re-reads the file throws ArgumentException because the name is missing, and one that kept the old list would accept it and fail the test. For "org.example" in the theory, a strict lookup against the file contents throws, while a prefix match against "org.example.keys" would return normally and fail the test.

The fourth gap concerns the connection event. InitializeConnectsToTheService subscribes a lambda and checks the last event it saw. It never removes a handler and never counts how many times the event fires. I add a test that attaches a local function and then a lambda that collects statuses, and then removes the local function. After Initialize the removed handler must have run zero times, and the kept one must have collected exactly one Connected status. I use a local function with parameters (object sender, ConnectionStatusEventArgs e) rather than a typed delegate variable. That way the test does not depend on the exact delegate type of ConnectionStatusChanged. A method group converts to whatever compatible delegate the event declares, which the existing lambda with untyped parameters suggests takes a sender and ConnectionStatusEventArgs.

Asserting exactly one Connected status is a slight sharpening of the existing expectation. InitializeConnectsToTheService already expects the last event to be Connected with result None, and a single Initialize plausibly raises one event. The manager probably raises it once per connection. If that turns out to be wrong, this is the assertion to revisit, but I think it is the behaviour the existing test implies.

Each new test sets its own folder through MakeServiceFolder before it creates a manager, as the header comment requires. Each one disposes its managers through using, so the static handle checked in InitializeAgainReleasesTheFirstHandleAndDisposeReleasesItOnce is not left open by these tests. In the lifetime test the first manager is disposed before the second one calls Initialize. That exercises the path where the static handle is gone and a fresh manager creates a new one.

The header comment lists what the tests cover, so it must grow to name the new areas: a choice outliving its manager and names that only resemble an installed service. I rewrap those lines at the same width as the rest of the block. The rest of the comment, about the handle being read by reflection, stays as it is.

No existing assertion is loosened or removed. The error-code theory, the handle test and the original choice test stay exactly as they are. The new cases only add expectations, and all of them follow from behaviour the file already assumes: names are checked against the services file, the file is re-read, and the choice is stored where other processes can see it.

@@ -1,7 +1,8 @@
 /*
  * Checks the autofill manager against a temporary folder whose services file lists installed
  * service names, found through the TIZEN_AUTOFILL_DIR setting that each test sets before it
- * creates a manager. The tests cover the connection event, listing and choosing services, closing
+ * creates a manager. The tests cover the connection event, listing and choosing services, a choice
+ * that outlives the manager that made it, names that only resemble an installed service, closing
  * the native handle, and mapping error codes to exceptions. The handle is read by reflection from
  * a private static field, so it belongs to the type and not to one manager.
  */
@@ -49,6 +50,24 @@
         }
 
         [Fact]
+        public void InitializeRaisesTheEventOnceAndSkipsARemovedHandler()
+        {
+            MakeServiceFolder("org.example.keys");
+            using var manager = new AutofillManager();
+            var kept = new List<AutofillConnectionStatus>();
+            var removedCalls = 0;
+            void Removed(object sender, ConnectionStatusEventArgs e) => removedCalls++;
+            manager.ConnectionStatusChanged += Removed;
+            manager.ConnectionStatusChanged += (sender, e) => kept.Add(e.Status);
+            manager.ConnectionStatusChanged -= Removed;
+
+            manager.Initialize();
+
+            Assert.Equal(0, removedCalls);
+            Assert.Equal(new[] { AutofillConnectionStatus.Connected }, kept);
+        }
+
+        [Fact]
         public void GetAutofillServicesListsTheInstalledServicesInOrder()
         {
             MakeServiceFolder("org.example.vault", "org.example.keys");
@@ -57,9 +76,28 @@
             Assert.Equal(new[] { "org.example.vault", "org.example.keys" }, manager.GetAutofillServices());
 
             // Points the setting at a new folder with no services file after Initialize; the empty
-            // result shows the list is expected to be read again on each call.
+            // result shows the list is expected to be read again on each call, and a name listed
+            // in the first folder can no longer be chosen.
             Host.SetVariable("TIZEN_AUTOFILL_DIR", Host.TemporaryFolder());
             Assert.Empty(manager.GetAutofillServices());
+            Assert.Throws<ArgumentException>(() => manager.SetAutofillService("org.example.vault"));
+        }
+
+        [Theory]
+        [InlineData("org.example")]
+        [InlineData("org.example.keys.old")]
+        [InlineData("example.keys")]
+        public void SetAutofillServiceRejectsNamesThatOnlyResembleAnInstalledOne(string name)
+        {
+            MakeServiceFolder("org.example.keys");
+            using var manager = new AutofillManager();
+            manager.Initialize();
+            manager.SetAutofillService("org.example.keys");
+
+            // Only an exact line of the services file may be chosen, and a refused name leaves the
+            // earlier choice in place.
+            Assert.Throws<ArgumentException>(() => manager.SetAutofillService(name));
+            Assert.Equal("org.example.keys", manager.GetAutofillService());
         }
 
         [Fact]
@@ -79,6 +117,27 @@
             // A separate process given the same folder must print the service chosen here.
             var output = Host.RunProcess("AutofillExample.dll", new Dictionary<string, string> { ["TIZEN_AUTOFILL_DIR"] = folder });
             Assert.Contains("current: org.example.vault", output);
+        }
+
+        [Fact]
+        public void ChosenServiceOutlivesTheManagerThatChoseIt()
+        {
+            var folder = MakeServiceFolder("org.example.keys", "org.example.vault");
+            using (var first = new AutofillManager())
+            {
+                first.Initialize();
+                first.SetAutofillService("org.example.vault");
+            }
+
+            using var second = new AutofillManager();
+            second.Initialize();
+            Assert.Equal("org.example.vault", second.GetAutofillService());
+
+            // Choosing again from the new manager replaces the earlier choice for other processes
+            // as well.
+            second.SetAutofillService("org.example.keys");
+            var output = Host.RunProcess("AutofillExample.dll", new Dictionary<string, string> { ["TIZEN_AUTOFILL_DIR"] = folder });
+            Assert.Contains("current: org.example.keys", output);
         }
 
         [Fact]
